When an intervento is opened for reading, the central check only answers whether the user may open its asset. `CanEditClosed` is always false on reads, so a screen cannot tell a closed intervento the user may not change from one that is freely editable, and each caller must work that out itself.

Opening an intervento for display should also tell whether it is closed, whether that state makes it read-only for this user, and the text a write would be refused with. A closed intervento must still open. Existing access checks, results, refusals and messages stay as they are.

`Ensure` serves two purposes with one result. It calls `assets.EnsureCanOpen(head.CespiteId)` and then returns an `InterventoAccess` whose second value is `write && EnsureEditable(head.Stato, current)`. On a write this is the settled privilege. On a read the `&&` stops at `write`, so `CanEditClosed` is false whatever the state is and whatever the user holds. The comment there says so openly, but the record itself does not, and a false value looks like an answer when it only means that nobody asked.

This matters to any screen that wants to disable its controls before the user tries to save. I know that the interventi documents controller loads the head with `RequireHead`, calls `Ensure` with false, and also combines `Allowed` with the update privilege in an expression of its own. So the question of editability already exists on the read side, but each caller has to assemble the answer. None of these steps gives the caller the reason as text either, although `Refused` holds exactly that sentence.

The obvious shortcut is to let `Ensure` compute the flag on reads too. I reject it for two reasons. Reads today do no Pers read, and every read caller would start paying for one. Worse, `EnsureEditable` is the path that refuses a closed intervento, so running it on reads would stop users from viewing closed records. Adding a property to `InterventoAccess` is also unattractive: it is a record, so an extra value would take part in its equality, and it would still need a meaning for writes.

I therefore add a separate operation, `Open`, with its own result, `InterventoOpening`. It carries `CespiteId`, `Closed` and `ReadOnlyReason`, and `ReadOnly` is derived from the reason being present, so the two can never disagree. `Closed` is kept apart from `ReadOnly` because a user with the privilege may well want to see that the intervento is closed even though editing is possible. `Open` comes in two overloads, one from a repository and an id and one from an already loaded head, which mirrors `Ensure` and spares a second load.

Inside, `Open` calls `Ensure` with `write: false`. That keeps one asset check for both operations, and a user who cannot open the asset still gets that refusal first and never learns the state. The privilege is read only after `closed` turns out true, since an intervento that is not closed needs no privilege to be changed. An ordinary open record thus costs no Pers read, just as a read does now.

The reason shown on screen and the text of the 403 have to be the same sentence under the same condition. At present `ThrowIfClosed` holds the condition `IsClosed(stato) && !canEditClosed` and passes `Refused` directly. I move that pair into a private `RefusalFor`, which returns `Refused` or null, and both `ThrowIfClosed` and `Open` use it. `ThrowIfClosed` throws in exactly the same cases and with the same text. `Allowed` can stay as it is, because its boolean form already expresses the matching rule for callers that hold a `PersFlags`.

Take a head with `CespiteId` 12 whose state counts as closed, and a user who may open the asset but holds neither Pers2 nor Pers4. Reading through `Ensure` gives `CespiteId` 12 and `CanEditClosed` false, and it gives the same pair if the user does hold Pers4. With `Open`, the first user gets `Closed` true, `ReadOnly` true and `Refused` as the reason, while the holder of Pers4 gets `Closed` true, `ReadOnly` false and a null reason. For an intervento that is not closed, both users get `Closed` false and no reason.

One limit has to be stated on the type. `ReadOnly` speaks only about the closed state, not about the general update privilege on interventi, which callers check apart. Without that remark, someone could take `ReadOnly` being false as permission to write. The value also describes the moment of opening, so it is a hint for display, and a write must still go through its own check. The comments on `InterventoAccess`, on `Refused` and in `Ensure` should point to the new result as well.

Tests should pin the closed and not closed states against users with and without the privilege, and compare the reason with `Refused` itself. They should also show that `Open` does not throw for a closed intervento, that an inaccessible asset is still refused, and that a missing row still ends in the `RequireHead` error. A last case should confirm that reading through `Ensure` still returns `CanEditClosed` false, so existing callers are untouched.

@@ -8,14 +8,28 @@
 /// <summary>Head data of one intervento.</summary>
 public sealed record InterventoHead(int CespiteId, string Stato);
 
-/// <summary>Result of the central intervento access and edit check.</summary>
+/// <summary>
+/// Result of the central intervento access and edit check. CanEditClosed is settled on writes only;
+/// a read that has to show whether editing is possible gets an <see cref="InterventoOpening"/>.
+/// </summary>
 public sealed record InterventoAccess(int CespiteId, bool CanEditClosed);
+
+/// <summary>
+/// Result of opening one intervento for display. ReadOnlyReason is the text a write would be refused
+/// with because of the closed state, or null when the state does not stand in the way.
+/// </summary>
+public sealed record InterventoOpening(int CespiteId, bool Closed, string? ReadOnlyReason)
+{
+    /// <summary>Covers the closed state only; the update privilege on interventi is checked apart.</summary>
+    public bool ReadOnly => ReadOnlyReason is not null;
+}
 
 /// <summary>Closed interventi are read-only unless the user holds the closed-edit privilege.</summary>
 public static class InterventoClosedEdit
 {
     /// <summary>
-    /// The text names Pers2 and Pers4; keep it in step with Holds.
+    /// The text names Pers2 and Pers4; keep it in step with Holds. It is both the refusal of a write
+    /// and the read-only reason of an intervento opened for display.
     /// </summary>
     public const string Refused =
         "Non è possibile modificare un intervento chiuso a meno di non avere il privilegio Pers2 o Pers4 in \"Altre anagrafiche\".";
@@ -33,11 +47,15 @@
     public static bool Allowed(string? stato, PersFlags altreAnagrafiche) =>
         !IsClosed(stato) || Holds(altreAnagrafiche);
 
+    /// <summary>The refusal text for a change in the given state, or null when the state allows it.</summary>
+    private static string? RefusalFor(string? stato, bool canEditClosed) =>
+        IsClosed(stato) && !canEditClosed ? Refused : null;
+
     /// <summary>Throws the canonical 403 for a closed intervento without the closed-edit privilege.</summary>
     public static void ThrowIfClosed(string? stato, bool canEditClosed)
     {
-        if (IsClosed(stato) && !canEditClosed)
-            throw ApiException.Forbidden(Refused);
+        if (RefusalFor(stato, canEditClosed) is { } refusal)
+            throw ApiException.Forbidden(refusal);
     }
 
     /// <summary>Load the intervento head and map a missing row to the fixed 404 message.</summary>
@@ -60,8 +78,29 @@
         assets.EnsureCanOpen(head.CespiteId);
         // Reads skip EnsureEditable, so they do no Pers read and no closed check, and
         // CanEditClosed is always false on reads. EnsureCanOpen runs first, so a user who cannot
-        // open the asset gets that refusal rather than the closed-edit one.
+        // open the asset gets that refusal rather than the closed-edit one. A read that needs the
+        // closed-edit answer goes through Open.
         return new InterventoAccess(head.CespiteId, write && EnsureEditable(head.Stato, current));
+    }
+
+    /// <summary>
+    /// Open one intervento for display: the asset check of a read, plus whether the closed state keeps
+    /// the user from editing. A closed intervento is described, never refused.
+    /// </summary>
+    public static InterventoOpening Open(
+        InterventiRepository repo, AltreAnagraficheAccess assets, CurrentUser current, int id)
+        => Open(RequireHead(repo, id), assets, current);
+
+    /// <summary>As <see cref="Open(InterventiRepository,AltreAnagraficheAccess,CurrentUser,int)"/>,
+    /// continuing from a head the caller already loaded.</summary>
+    public static InterventoOpening Open(
+        InterventoHead head, AltreAnagraficheAccess assets, CurrentUser current)
+    {
+        var access = Ensure(head, assets, current, write: false);
+        var closed = IsClosed(head.Stato);
+        // Only a closed intervento needs the privilege, so the others do no Pers read.
+        var canEditClosed = closed && Holds(current.AltreAnagrafichePers());
+        return new InterventoOpening(access.CespiteId, closed, RefusalFor(head.Stato, canEditClosed));
     }
 
     /// <summary>Edit-only: load and check one intervento, still closed read-only-aware.</summary>
